The converter only works in one direction. It turns component-test meter codes into scope settings, but nothing turns a scope's current settings back into those codes. Anyone who wants to store the live sweep, scale, probe, coupling, peak detect, filter, trigger slope or trigger mode as meter settings has to rebuild the tables by hand. Pressure and vacuum scales are harder still, because the user sees them in their own unit while the codes are kept in psi or inHg.

The converter should also give the code for a setting value, including a scale shown in the user's unit. A value with no code should fail the same way a missing code does today.

Today every table in this class is keyed by the component-test code. `SweepDictionary` maps 0 to 50 µs, up through 3600 s. `ScaleDictionary` maps 0 to 0.1, up through 400. The coupling, peak detect, filter, slope and mode tables each map 0 and 1 to the two enum states. The probe table maps an enum's integer value to the enum itself. The apply code only ever indexes these tables by a parsed code, and a missing code throws `KeyNotFoundException`, which the class summary says is counted as a failed setting. There is no way to go the other way. To write the scope's current state back out as meter settings, a caller would have to search the public dictionaries by value, and each caller would do it slightly differently.

The simplest answer that stays true to this class is a set of reverse lookups next to the existing dictionary properties, one per table. I will add `SweepCodeFor`, `ScaleCodeFor`, `ProbeCodeFor`, `CouplingCodeFor`, `PeakDetectCodeFor`, `FilterCodeFor`, `TriggerSlopeCodeFor` and `TriggerModeCodeFor`, written as one-liners in the same style as the properties. They all rest on two private helpers. For the enum tables, a generic `CodeFor<T>` walks the dictionary and compares with `EqualityComparer<T>.Default`. For the double tables, `CodeForValue` compares with a small relative tolerance. When nothing matches, both throw `KeyNotFoundException`. That keeps the one failure mode the class already documents, and it means a caller's existing handling of a bad code covers a bad value too.

I considered building inverse dictionaries in the constructor instead. That would double the state, and it would go stale if anyone mutated the public dictionaries, which the getters allow. A linear walk over at most 25 entries costs nothing. It also always reflects what the forward tables currently hold.

The tolerance matters for the double tables. Sweep and scale values on the scope side may be computed, for example by dividing by a thousand for the milli scales, rather than copied from these literals. A value that differs only in its last bit must still find its code. `SameValue` accepts a difference up to 1e-9 of the value asked for. That is far tighter than the gap between any two neighbouring entries, since the closest pair is 0.1 and 0.2 for scales, and 0.00005 and 0.0001 for sweeps. So the tolerance cannot pick the wrong neighbour. A zero value gets a zero tolerance, and neither table contains zero, so zero still throws.

Here is the round trip today and after the change. `SweepDictionary[13]` gives 1 second. `SweepCodeFor(1)` will give 13. `ScaleDictionary[3]` gives 1, and `ScaleCodeFor(1.0)` will give 3. A value with no entry, such as a sweep of 7 seconds, throws `KeyNotFoundException` rather than returning some nearby code. Silently rounding to a neighbour would store a different setting from the one on screen.

Pressure and vacuum scales need more than a table search. A user with kPa selected sees a kPa full scale, while the code is stored against a psi (or inHg) value. The forward path already handles this: the `ProbeType` overload of `ConvertScaleValueToUserUnits` picks the probe and its stored unit, and then takes the value at the same position in the user-unit table. I could pull that switch out into a shared helper and convert the user's value back to psi. The cheaper and more faithful route is to reuse the forward conversion itself. The new `ScaleCodeFor(ProbeType, double, TraceScale.Units)` runs each code's stored value through `ConvertScaleValueToUserUnits` and returns the first code whose converted value matches the given one. Whatever the forward direction would show for a code is, by construction, what maps back to that code. For a probe type outside the switch the conversion returns the value unchanged, so the overload falls back to a plain scale lookup.

Reusing the conversion this way raises an edge case. The second overload returns a value unchanged when the source table lacks it. For example, the low milli scales may not exist in a probe's psi table. So two codes could in principle produce the same user-unit value. I walk the dictionary and return the first match, which in practice is the lowest code, and I accept that as the answer. Performance is also worth a note: each conversion builds a `LabScopeTraceProbeList`, so one reverse scale lookup builds up to 24 of them. That happens once per stored setting, not per sample, so I leave it alone.

Nothing existing changes. The forward dictionaries, both conversion overloads and their results stay exactly as they are. The apply code and `ScopeBusiness` call only those, so they compile and behave as before. The class summary does need updating, because it describes only the forward direction and only the missing-code exception. I extend it to mention the reverse lookups and to say that a value without a code throws the same `KeyNotFoundException`.

Tests should pin down several things:
- For every code in each table, looking up the code and then looking the result back up returns the same code.
- A value off by one ulp still resolves.
- An absent sweep or scale value, and an out-of-range enum cast for the probe table, throw `KeyNotFoundException`.
- For each pressure or vacuum `ProbeType` with a non-psi user unit, `ScaleCodeFor` applied to the forward-converted value returns the original code.
- With the stored unit as the user unit, the probe overload agrees with the plain `ScaleCodeFor(double)`.

@@ -6,8 +6,10 @@
 
     /// <summary>
     /// Maps the numeric values of component-test meter settings onto scope setting values, and
-    /// converts pressure, vacuum and temperature scales into the user's units. A code missing
-    /// from a dictionary throws KeyNotFoundException, which Apply counts as a failed setting.
+    /// converts pressure, vacuum and temperature scales into the user's units. It also gives the
+    /// code back for a scope setting value, so current scope settings can be stored as meter
+    /// settings. A code missing from a dictionary throws KeyNotFoundException, which Apply counts
+    /// as a failed setting; a value without a code throws the same exception.
     /// </summary>
     public class ComponentTestScopeSettingsConverter
     {
@@ -55,6 +57,19 @@
         public Dictionary<int, TriggerMode.TriggerModeType> TriggerModeDictionary { get { return triggerModeDictionary; } }
 
         /// <summary>
+        /// Reverse lookups giving the component-test code for a scope setting value. A value that
+        /// has no code throws KeyNotFoundException, the same as a missing code going forward.
+        /// </summary>
+        public int SweepCodeFor(double sweepSeconds) { return CodeForValue(sweepDictionary, sweepSeconds); }
+        public int ScaleCodeFor(double scaleValue) { return CodeForValue(scaleDictionary, scaleValue); }
+        public int ProbeCodeFor(TraceProbe.TraceProbeType probeType) { return CodeFor(probeDictionary, probeType); }
+        public int CouplingCodeFor(TraceCoupling.TraceCouplingType coupling) { return CodeFor(couplingDictionary, coupling); }
+        public int PeakDetectCodeFor(TracePeakDetect.PeakDetectStatus status) { return CodeFor(peakDetectDictionary, status); }
+        public int FilterCodeFor(TraceFilter.FilterStatus status) { return CodeFor(filterDictionary, status); }
+        public int TriggerSlopeCodeFor(TriggerSlope.SlopeType slope) { return CodeFor(triggerSlopeDictionary, slope); }
+        public int TriggerModeCodeFor(TriggerMode.TriggerModeType mode) { return CodeFor(triggerModeDictionary, mode); }
+
+        /// <summary>
         /// Converts a component-test scale value, stored in psi for pressure probes and inHg for
         /// vacuum probes, into the matching scale of the user's unit. The scale code is not needed
         /// once its value is known.
@@ -74,6 +89,22 @@
                 default:
                     return scaleValue;
             }
+        }
+
+        /// <summary>
+        /// Gives the scale code for a scale shown in the user's unit. Each code's stored value is
+        /// converted the same way as going forward, and the first code that matches is returned.
+        /// </summary>
+        public int ScaleCodeFor(ProbeType probeType, double scaleValue, TraceScale.Units userUnit)
+        {
+            foreach (KeyValuePair<int, double> entry in scaleDictionary)
+            {
+                if (SameValue(ConvertScaleValueToUserUnits(probeType, entry.Key, entry.Value, userUnit), scaleValue))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new KeyNotFoundException("No component-test scale code for " + scaleValue);
         }
 
         /// <summary>
@@ -112,5 +143,38 @@
             }
             return dictionary;
         }
+
+        private static int CodeFor<T>(Dictionary<int, T> dictionary, T value)
+        {
+            foreach (KeyValuePair<int, T> entry in dictionary)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new KeyNotFoundException("No component-test code for " + value);
+        }
+
+        private static int CodeForValue(Dictionary<int, double> dictionary, double value)
+        {
+            foreach (KeyValuePair<int, double> entry in dictionary)
+            {
+                if (SameValue(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new KeyNotFoundException("No component-test code for " + value);
+        }
+
+        /// <summary>
+        /// Sweep and scale values may be worked out rather than copied from the tables, so they
+        /// match within a small relative tolerance instead of exactly.
+        /// </summary>
+        private static bool SameValue(double tableValue, double value)
+        {
+            return Math.Abs(tableValue - value) <= Math.Abs(value) * 1e-9;
+        }
     }
 }
